When something goes wrong in the grid helpers, there is nothing to look at afterwards. An error while opening nested details is swallowed without a trace, so a user just sees some rows left closed. Selecting, refreshing or deleting a row by item silently does nothing when no row matches. A failed export leaves no record of the view or format involved. Please make these cases diagnosable through standard .NET tracing, with failures recorded by default and routine detail available on request. What the helpers do, return and throw must stay as it is.

The weakest spot is RecursiveExpand. It walks the relations of a master row from the last index down to 0, and a bare catch around the whole walk throws the exception away. The result is a partly expanded tree with no hint why. The row handle, the relation and the exception are all known at the moment of failure, and all three are lost.

Take a row at handle 4 with three relations, where opening relation 1 throws. Today relation 2 is opened, relation 1 fails, relation 0 is never attempted, and the method returns as if all were well. With the new lines the same three things happen in the same order, but a warning now says that row 4, relation 1 of the named view failed, and it carries the full exception text.

To report the relation I need its index outside the try block, because the loop variable is out of scope in the catch. I keep a separate variable that starts at -1 and takes the loop index at the top of each pass. The value -1 therefore means that the failure came before any relation was reached, which in practice is the call to GetRelationCount. That is worth a comment, since -1 in a trace would otherwise look like a bug.

I do not let the exception out, tempting as that is. A caller that expands many rows relies on one bad row not stopping the rest, and the comment on the method states the swallowing as its contract. Recursion helps here too: each nested call catches its own failure, so an error deep in the tree is recorded once, against the detail view where it happened, and the outer levels carry on without repeating it.

The second gap is in the three methods that look for a single item: SetSelectedItem, RefreshRow and DeleteRow. Each walks the row handles, compares the row at each handle with the item and acts on each match it finds. When nothing matches they return without a sign, and when several rows match SetSelectedItem and RefreshRow act on all of them, with SetSelectedItem leaving the last one selected, while DeleteRow skips the row right after each one it deletes. Neither outcome can be told apart from the ordinary one by looking at the call.

Suppose DeleteRow is called on a view with four data rows and the item equals none of them. Today the loop runs over handles 0 to 3 and nothing happens. The new lines still delete nothing, but they report DeleteRow with 0 matches in 4 rows, along with the view and the item type. If the item sits at handle 1 alone, the count is 1 and nothing is reported, because that is what the caller asked for.

A missing match is not necessarily a fault. The row may simply be filtered out, or the item may have been removed by some other route, so a warning would be too loud. I report these at information level. For DeleteRow I pass the row count taken before the loop, not a fresh one, because deleting changes the view and a later reading would make the message misleading. I count matches as they are acted on and leave the loops otherwise alone.

Export is the third place. It shows a dialog, writes a file and hands that file to Process.Start, and an exception at any of those steps goes to the caller with no mention of the view or format. ZalmeMex.Client and SupplierEditView both await this method, so its signature and its exceptions have to hold. How those callers treat a failure probably varies, which is one more reason to record it here.

Wrapping the switch in a try block would be the direct way, but it pushes the whole switch one level deeper for no gain in reading. I prefer to let the public Export be a thin method that awaits a private one holding the present body, and to record and rethrow there. This also covers a failure while the dialog is being built or shown, which a try around the switch would miss. A plain throw keeps the exception object and its stack.

The failure record includes the complete exception text, since the stack tells writing apart from opening: a locked target file fails inside the grid's export call, while an extension with no associated program fails inside Process.Start. For someone who wants more, information events mark the file about to be written with the chosen options, then the time the writing took, and also the case where the dialog is not confirmed. Together they show the last step reached.

As an example, take an Xlsx export whose file is written correctly but cannot be opened. Today the caller gets the exception from Process.Start and nothing else. With the new lines the caller gets that same exception, and an error event names the Xlsx export and the view. With information events switched on, the event that the file was written comes first, so it is plain that the data is safe on disk.

For the channel I choose a TraceSource from System.Diagnostics, which the file already uses for Process. It needs no new dependency, it is named after the class so an application can route it separately, and its level can be raised in configuration. The application may well have a logger of its own, but I would have to check that first, and static helpers have no natural place to receive one. Starting the source at warning level means failures are emitted without setup and the routine events stay quiet.

Two details need care. The description of the view runs inside a catch that today never throws, so it must cope with a null view, and it falls back to the type name when the view has no name. I also record only the type of the item, never its content, because rows hold business data that does not belong in a trace. The export path does appear in the information events, which is acceptable as they are off by default. One risk remains: a trace listener that itself throws would now surface from the expansion helper, but that is a fault in the listener setup.

A test can attach a listener to the source and pin a few things down. A relation that throws must yield exactly one warning with the right handle and relation, and RecursiveExpand must still return normally. A DeleteRow with no match must yield one information event once the level allows it, and a single match none. A failing export must produce one error event and rethrow the very same exception. With the default level, an unconfirmed dialog must produce no output at all.

@@ -23,6 +23,35 @@
 {
     public static class GridViewHelper
     {
+        // Diagnostics go to a trace source named after this class. Only warnings and errors are
+        // emitted unless the application's trace configuration asks for more.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(GridViewHelper).FullName, SourceLevels.Warning);
+
+        private const int ExpandFailedEvent = 1;
+        private const int ExportFailedEvent = 2;
+        private const int ItemMatchEvent = 3;
+        private const int ExportProgressEvent = 4;
+
+        private static string Describe(GridView view)
+        {
+            // Called from catch blocks, so a missing view or name must not throw here.
+            if (view == null)
+                return "(none)";
+            return string.IsNullOrEmpty(view.Name) ? view.GetType().Name : view.Name;
+        }
+
+        private static void TraceMatches<T>(string operation, GridView view, int matches, int rowCount)
+        {
+            // One match is the normal case; none or several explain a call that seemed to do
+            // nothing or that touched more than one row.
+            if (matches == 1)
+                return;
+            TraceLog.TraceEvent(TraceEventType.Information, ItemMatchEvent,
+                "{0}: {1} matches in {2} rows of view {3} for an item of type {4}",
+                operation, matches, rowCount, Describe(view), typeof(T).Name);
+        }
+
         public static void ExpandAllRows(this GridView view)
         {
             // BeginUpdate holds repainting until EndUpdate in the finally block, so many
@@ -80,14 +109,18 @@
 
         public static void RecursiveExpand(GridView masterView, int masterRowHandle)
         {
-            // Exceptions anywhere under this row are swallowed, so an error ends the remaining
-            // relations of this row without reaching the caller.
+            // Stays -1 when the failure comes before the first relation is reached.
+            var currentRelation = -1;
+
+            // Exceptions anywhere under this row are traced and not rethrown, so an error ends the
+            // remaining relations of this row without reaching the caller.
             try
             {
                 // Every relation of the row is expanded, from the last index down to 0, and each
                 // detail GridView is then walked so its rows and their own details open too.
                 for (var i = masterView.GetRelationCount(masterRowHandle) - 1; i >= 0; i--)
                 {
+                    currentRelation = i;
                     masterView.ExpandMasterRow(masterRowHandle, i);
                     var detail = masterView.GetDetailView(masterRowHandle, i) as GridView;
                     if (detail != null)
@@ -100,9 +133,11 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (System.Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, ExpandFailedEvent,
+                    "Expanding row {0}, relation {1} of view {2} failed: {3}",
+                    masterRowHandle, currentRelation, Describe(masterView), ex);
             }
         }
 
@@ -205,6 +240,7 @@
 
         public static void SetSelectedItem<T>(this GridView gridView, T item) where T : EntityDto<T>
         {
+            var matches = 0;
             for (int i = 0; i < gridView.DataRowCount; i++)
             {
                 // Each matching row is scrolled into view and becomes the only selected row, so if
@@ -214,8 +250,10 @@
                     gridView.MakeRowVisible(i);
                     gridView.ClearSelection();
                     gridView.SelectRow(i);
-                }
-            }
+                    matches++;
+                }
+            }
+            TraceMatches<T>(nameof(SetSelectedItem), gridView, matches, gridView.DataRowCount);
         }
 
         public static int? ExpandSelectedMasterRow(this GridView gridView)
@@ -259,26 +297,53 @@
 
         public static void RefreshRow<T>(this GridView gridView, T refreshItem) where T : EntityDto<T>
         {
+            var matches = 0;
             for (int i = 0; i < gridView.DataRowCount; i++)
             {
                 // Every row equal to the item is redrawn, not just the first.
                 if ((T)gridView.GetRow(i) == refreshItem)
+                {
                     gridView.RefreshRow(i);
-            }
+                    matches++;
+                }
+            }
+            TraceMatches<T>(nameof(RefreshRow), gridView, matches, gridView.DataRowCount);
         }
 
         public static void DeleteRow<T>(this GridView gridView, T deleteItem) where T : EntityDto<T>
         {
+            var matches = 0;
             var rowCount = gridView.DataRowCount;
             for (int i = 0; i < rowCount; i++)
             {
                 if ((T)gridView.GetRow(i) == deleteItem)
+                {
                     gridView.DeleteRow(i);
-            }
+                    matches++;
+                }
+            }
+            // The count from before the loop is reported, as deleting changes DataRowCount.
+            TraceMatches<T>(nameof(DeleteRow), gridView, matches, rowCount);
         }
 
 
         public static async System.Threading.Tasks.Task Export(this GridView gridView,GridViewExportFileType fileType)
+        {
+            try
+            {
+                await ExportWithDialog(gridView, fileType);
+            }
+            catch (System.Exception ex)
+            {
+                // The stack in the exception text tells a failed write from a failed opening; the
+                // caller still receives the same exception.
+                TraceLog.TraceEvent(TraceEventType.Error, ExportFailedEvent,
+                    "{0} export of view {1} failed: {2}", fileType, Describe(gridView), ex);
+                throw;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task ExportWithDialog(GridView gridView, GridViewExportFileType fileType)
         {
             // The dialog host is disposed when the using block ends, whether or not the user
             // confirmed.
@@ -291,6 +356,11 @@
                     // The dialog's PrintDetails choice decides whether detail views go into the
                     // export.
                     gridView.OptionsPrint.PrintDetails = exportEditView.PrintDetails;
+                    TraceLog.TraceEvent(TraceEventType.Information, ExportProgressEvent,
+                        "Writing {0} export of view {1} to {2} (details: {3}, data aware: {4})",
+                        fileType, Describe(gridView), exportEditView.FileName,
+                        exportEditView.PrintDetails, exportEditView.DataAware);
+                    var stopwatch = Stopwatch.StartNew();
                     switch (fileType)
                     {
                         case GridViewExportFileType.Html:
@@ -321,9 +391,16 @@
                             // written or opened.
                             throw new System.ArgumentOutOfRangeException(nameof(fileType));
                     }
+                    TraceLog.TraceEvent(TraceEventType.Information, ExportProgressEvent,
+                        "Wrote {0} in {1} ms, opening it", exportEditView.FileName, stopwatch.ElapsedMilliseconds);
                     // Process.Start hands the exported file to the program the system associates
                     // with its extension.
                     Process.Start(exportEditView.FileName);
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, ExportProgressEvent,
+                        "{0} export of view {1} was not confirmed, nothing written", fileType, Describe(gridView));
                 }
             }
 
